The rule file tests say too little about what happens when the user answers No. Declining the Save New confirmation should leave the definitions folder, the list and the selected rule as they were, for active and inactive rules alike, but nothing checks that. In the import test the refused file comes last in the selection, so an import that gave up at the first No would still pass. Saving after an import is only tried once the overwrite was accepted. Please cover these refusals, so that a No can never silently write, skip or replace a rule.

The questions this form asks exist to protect rule files on disk, so No is the answer where a mistake costs the user something. The checks lean the other way. The inactive-rule case clicks btnSaveNew with DialogResult.Yes and then looks for SleepyCopy, and the save-after-import case clicks btnImport with DialogResult.Yes before btnSave. The import case does answer No once, but in a position where the answer proves less than it seems to.

The import selection is One.xml followed by Two.xml, and only Two exists already, with the output "old two". Answering No gives one question, One saved as "one", Two still "old two", and both names in lvReads. Suppose the import loop stopped altogether at the first refusal. With the files handled in that order, every one of those values would come out the same, because nothing is left to copy after Two. The test cannot tell "skip this file" from "abandon the rest".

I add a third file, Three, with the output "three", and name it after Two. The same No must now leave three files in the definitions folder, Three saved as "three", and lvReads holding One, Three and Two. A loop that breaks at Two would leave Three missing and fail. I keep the refused file in the middle rather than first, because the file dialog may not hand the names back in the order they were typed; even in reverse order something still follows the refusal. The later assertion on lvReads has to change as well: once Two is overwritten by its inactive version, One and Three remain there, and I sort the names so that the check does not hang on list order.

For Save New I want a case of its own rather than an extra click in the inactive-rule test. That test counts a single message to show that no error follows the confirmation, and a refusal before it would blur the count. The new case selects Alpha, types AlphaCopy and answers No. It expects exactly one message, starting with "Are you sure?: ", a single file in the folder, Alpha alone in its list, and Alpha still saved with the output "original". Counting files is stricter than looking for AlphaCopy by name, since it also catches a copy written under some other name.

I run that case for an active rule in lvReads and an inactive one in lvInactiveReads. The two lists are separate controls and probably have their own selection handling, so a refusal that works from one says little about the other. Only the flag and the list name differ, so a theory with two rows fits better than two copies of the body.

The save after an import gets the same treatment. With Yes, the saved Alpha has the output "new" and one preflop action described as "own", exactly as the test demands today. With No, the definition on disk has the output "old" and no actions, and pressing btnSave afterwards must leave it that way. If the form loaded the imported rule despite the refusal, the save would write "new" and "own" over the user's file, and neither the question nor the import step alone would reveal it. The old name of the test speaks only of the imported rule, so I rename it to cover both answers.

In that theory I compare the whole sequence of action descriptions with an expected array. For the Yes row this is as strict as Single() followed by a comparison: two actions or none still fail. For the No row an empty array says directly that nothing leaked in from the imported file. The expected output is passed in as expected, because output is already the lambda parameter in the session setup, and older language versions reject a lambda parameter that shadows it.

These cases assume that the form already treats a refusal as "leave this one alone and carry on". That is probably so, because lvReads already shows One after Two is refused, which suggests that the refresh still runs after a No. It still has to be checked by running the tests. Should one of them fail, the fault would lie in the form rather than in the expectation, since no user who answers No wants a file written or an unrelated one skipped.

@@ -56,6 +56,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "lvReads")]
+        [InlineData(false, "lvInactiveReads")]
+        public void SaveNewAnsweredWithNoWritesNothing(bool isActive, string list)
+        {
+            using (var session = new ScriptingSession(prepareDefinitions: folder => ScriptingSession.WriteRule(folder, new ReadDescription { Name = "Alpha", Output = "original", IsActive = isActive })))
+            {
+                session.Select(list, "Alpha");
+                session.Type("txtName", "AlphaCopy");
+                session.Click("btnSaveNew", DialogResult.No);
+
+                Assert.Single(session.Messages);
+                Assert.StartsWith("Are you sure?: ", session.Messages[0]);
+                Assert.Single(Directory.GetFiles(ScriptingSession.DefinitionsPath));
+                Assert.Equal(new[] { "Alpha" }, session.Items(list));
+                Assert.Equal("original", session.Saved("Alpha").Output);
+            }
+        }
+
         [Fact]
         public void ImportCopiesSeveralFilesAndAsksBeforeOverwriting()
         {
@@ -65,30 +84,35 @@
                            Directory.CreateDirectory(Path.Combine(output, "import"));
                            ScriptingSession.WriteRule(Path.Combine(output, "import"), new ReadDescription { Name = "One", Output = "one", IsActive = true });
                            ScriptingSession.WriteRule(Path.Combine(output, "import"), new ReadDescription { Name = "Two", Output = "new two", IsActive = false });
+                           ScriptingSession.WriteRule(Path.Combine(output, "import"), new ReadDescription { Name = "Three", Output = "three", IsActive = true });
                        },
                        prepareDefinitions: folder => ScriptingSession.WriteRule(folder, new ReadDescription { Name = "Two", Output = "old two", IsActive = true })))
             {
                 session.Get<OpenFileDialog>("ofdImport").InitialDirectory = Path.Combine(session.OutputPath, "import");
-                session.ImportFileNames = "\"One.xml\" \"Two.xml\"";
+                session.ImportFileNames = "\"One.xml\" \"Two.xml\" \"Three.xml\"";
                 session.Click("btnImport", DialogResult.No);
 
                 Assert.Equal(new[] { "Question: A file by the name Two.xml already exists in your Definitions directory.  Do you want to overwrite it?" }, session.Messages);
+                Assert.Equal(3, Directory.GetFiles(ScriptingSession.DefinitionsPath).Length);
                 Assert.Equal("one", session.Saved("One").Output);
                 Assert.Equal("old two", session.Saved("Two").Output);
-                Assert.Equal(new[] { "One", "Two" }, session.Items("lvReads").OrderBy(n => n));
+                Assert.Equal("three", session.Saved("Three").Output);
+                Assert.Equal(new[] { "One", "Three", "Two" }, session.Items("lvReads").OrderBy(n => n));
 
                 session.ImportFileNames = "\"Two.xml\"";
                 session.Click("btnImport", DialogResult.Yes);
 
                 Assert.Equal(2, session.Messages.Count);
                 Assert.Equal("new two", session.Saved("Two").Output);
-                Assert.Equal(new[] { "One" }, session.Items("lvReads"));
+                Assert.Equal(new[] { "One", "Three" }, session.Items("lvReads").OrderBy(n => n));
                 Assert.Equal(new[] { "Two" }, session.Items("lvInactiveReads"));
             }
         }
 
-        [Fact]
-        public void SaveAfterAnImportKeepsTheImportedRuleOnScreen()
+        [Theory]
+        [InlineData(DialogResult.Yes, "new", new[] { "own" })]
+        [InlineData(DialogResult.No, "old", new string[0])]
+        public void SaveAfterAnImportWritesTheRuleThatWasChosen(DialogResult answer, string expected, string[] descriptions)
         {
             var imported = new ReadDescription { Name = "Alpha", Output = "new", IsActive = true };
             imported.PreviousPreflopactions.Add(new PreviousPreflopAction { Description = "own" });
@@ -98,11 +122,11 @@
             {
                 session.Get<OpenFileDialog>("ofdImport").InitialDirectory = session.OutputPath;
                 session.ImportFileNames = "\"Alpha.xml\"";
-                session.Click("btnImport", DialogResult.Yes);
+                session.Click("btnImport", answer);
                 session.Click("btnSave");
 
-                Assert.Equal("new", session.Saved("Alpha").Output);
-                Assert.Equal("own", session.Saved("Alpha").PreviousPreflopactions.Single().Description);
+                Assert.Equal(expected, session.Saved("Alpha").Output);
+                Assert.Equal(descriptions, session.Saved("Alpha").PreviousPreflopactions.Select(a => a.Description));
             }
         }
     }
